Choosing from an action sheet in the tests is too trusting. The helper takes whichever unanswered sheet turns up first and answers it with whatever text it is given. A typo, or a button the sheet does not offer, is accepted silently, and the test then fails much later with a confusing message. When several sheets are open, a test cannot say which one it means. Choosing should wait for a sheet that really offers the button, optionally matched by its title. When any wait times out, the message should also list the alerts and action sheets still waiting for an answer.

Today `Choose` waits for the first entry in `Forms.ActionSheets` whose result task is not completed and calls `SetResult(button)` with whatever string it was given. It never checks that the sheet has such a button. On a device the user can only press a button the sheet shows, so the tests can currently drive the app into a state the device never reaches. The app receives a string it does not know, probably ignores it, and the sheet counts as answered. The test does not fail at `Choose`. It fails later in some `WaitText` or `WaitFor`, and that timeout message describes the screen with no hint that the sheet was answered with nonsense.

Here is an example. A sheet is titled "Share", offers "Facebook" and "Mail", and has "Cancel" as its cancel button. Under the present lines, `Choose("Mial")` returns at once and the app gets "Mial". Under the new lines, `Choose` keeps waiting for a sheet that offers "Mial". After 10 seconds `WaitFor` throws a `TimeoutException` reading "Waited for an action sheet offering "Mial"; the screen shows:" followed by the screen description, then "waiting for an answer:" and "action sheet: Share [Facebook, Mail, Cancel]". The mistake is reported where it happens, and the report shows what was on offer.

Matching on the offered button also fixes the second gap. When two unanswered sheets are open, for instance one left over from an earlier step and a new one, today's `FirstOrDefault` picks the older one whatever the test meant. Requiring the button to be offered already tells most sheets apart. For sheets with the same buttons I add an optional `title` argument that must be contained in the sheet's title. This works the same way `Answer` matches alerts by text, which keeps the two helpers alike. The title check only applies when `title` is not null, so `Choose("x")` keeps matching on the button alone.

The buttons a sheet offers are its `Buttons`, its `Destruction` and its `Cancel`. Tests sometimes dismiss a sheet by pressing cancel, and that must still count as offered. I put this in a small `Offers` helper next to `TextOf`. It treats a null `Buttons` as empty and drops null entries, because a sheet without a destructive button carries a null there. The same helper is used both for matching and for describing sheets in timeout messages, so the list a test is told about is exactly the list it can choose from.

I also want every timeout, not only the one in `Choose`, to mention dialogs that are still open. A test that forgets to answer an alert typically times out waiting for some text, because the alert is blocking the flow. `Screen.Describe()` probably describes the page tree rather than `Forms.Alerts`, so that cause stays hidden. I add a `Dialogs` helper after `WaitText`. It lists unanswered alerts with their title and message, and unanswered sheets with their title and offered buttons. `WaitFor` appends this to its exception message. When nothing is open the helper adds nothing, so messages in the common case look exactly as they do now. Like the existing code, it takes a `ToList()` snapshot of the lists before filtering, because the app may add entries from another thread while a test reads them.

I considered checking the button only once, after picking the first open sheet, and throwing immediately if it is missing. But the sheet a test wants may not be open yet while an older one still is. Folding the check into the `WaitFor` condition waits for the right sheet to appear and still fails with a clear message when it never does. That fits the file's style better.

`Choose` now returns the chosen sheet's title, mirroring `Answer`, which returns the alert's message. Existing calls use it as a statement and still compile. Tests can now assert on which sheet they answered. I also add `OpenSheets` next to `OpenAlerts`, so a test can check that no sheet was left hanging, just as it can for alerts today.

The static constructor already calls `WaitFor` while waiting for the web service. Its timeout message will now also include `Dialogs()`. `Forms.Alerts` and `Forms.ActionSheets` are already read from `Reset` and elsewhere, so reading them there should be safe. Before any launch both lists are empty and the message stays the same.

Some behaviour does change. A test that passes a button no sheet offers now times out at `Choose` instead of passing that string on. That is intended: such a test was not exercising anything a user can do. Calls with an offered button behave as before, except that an older unanswered sheet without that button is skipped. Cancel, including a cancel button on a sheet with no other buttons, is still accepted.

A test should pin down a few things. Choosing "Cancel" on a sheet answers it with "Cancel" and returns the sheet's title. With two open sheets, a title or button match answers the right one and leaves the other open, so `OpenSheets` drops by one. A misspelled button times out, and the message names the open sheet and its buttons. An unanswered alert shows up in the message of an unrelated `WaitText` timeout.

@@ -156,12 +156,23 @@
             {
             }
             if (watch.Elapsed.TotalSeconds > seconds)
-                throw new TimeoutException("Waited for " + what + "; the screen shows:\n" + Screen.Describe());
+                throw new TimeoutException("Waited for " + what + "; the screen shows:\n" + Screen.Describe() + Dialogs());
             Thread.Sleep(30);
         }
     }
 
     public static void WaitText(string text, int seconds = 10) => WaitFor(() => Text.Contains(text), "\"" + text + "\"", seconds);
+
+    /// <summary>The alerts and action sheets still waiting for an answer, one per line, for timeout messages.</summary>
+    static string Dialogs()
+    {
+        var alerts = Forms.Alerts.ToList().Where(a => !a.Result.Task.IsCompleted)
+            .Select(a => "alert: " + a.Title + " | " + a.Message);
+        var sheets = Forms.ActionSheets.ToList().Where(a => !a.Result.Task.IsCompleted)
+            .Select(a => "action sheet: " + a.Title + " [" + string.Join(", ", Offers(a)) + "]");
+        var open = alerts.Concat(sheets).ToList();
+        return open.Count == 0 ? string.Empty : "\nwaiting for an answer:\n" + string.Join("\n", open);
+    }
 
     /// <summary>Elements of type T under root (default: the current page), list rows included.</summary>
     public static IEnumerable<T> All<T>(Element root = null)
@@ -208,12 +219,15 @@
         return alert.Message;
     }
 
-    /// <summary>Waits for an unanswered action sheet and taps button on it.</summary>
-    public static void Choose(string button)
+    /// <summary>Waits for an unanswered action sheet that offers button (and whose title holds title, if given), taps button on it and returns its title.</summary>
+    public static string Choose(string button, string title = null)
     {
         ActionSheetArguments sheet = null;
-        WaitFor(() => (sheet = Forms.ActionSheets.ToList().FirstOrDefault(a => !a.Result.Task.IsCompleted)) != null, "an action sheet");
+        WaitFor(() => (sheet = Forms.ActionSheets.ToList().FirstOrDefault(a => !a.Result.Task.IsCompleted
+            && (title == null || (a.Title ?? string.Empty).Contains(title)) && Offers(a).Contains(button))) != null,
+            "an action sheet offering \"" + button + "\"" + (title == null ? string.Empty : " titled " + title));
         sheet.SetResult(button);
+        return sheet.Title;
     }
 
     /// <summary>Taps what shows text: a button, or the nearest element with a tap gesture (current page first, then the menu).</summary>
@@ -254,10 +268,16 @@
         _ => null
     };
 
+    /// <summary>The buttons an action sheet offers: its own, then the destructive one and cancel.</summary>
+    static IEnumerable<string> Offers(ActionSheetArguments sheet) =>
+        (sheet.Buttons ?? Enumerable.Empty<string>()).Append(sheet.Destruction).Append(sheet.Cancel).Where(b => b != null);
+
     static IEnumerable<Element> Shown(Element root) => root is VisualElement { IsVisible: false }
         ? Enumerable.Empty<Element>() : new[] { root }.Concat(Children(root).SelectMany(Shown));
 
     public static int OpenAlerts => Forms.Alerts.Count(a => !a.Result.Task.IsCompleted);
+
+    public static int OpenSheets => Forms.ActionSheets.Count(a => !a.Result.Task.IsCompleted);
 
     /// <summary>Posts the sign-in (or registration) form as the pop-up's web page would; returns where it redirects, or null.</summary>
     public static string PostForm(string url, params (string, string)[] fields)
